Looking up a shared sprite by file name remembers the name when it is not cached, but nothing ever uses that memory. A screen that misses several sprites has to load each one by name, one download at a time. I want a single call that fetches every sprite missed so far in one download, after which the same lookups succeed. Names that could not be fetched should stay remembered for the next attempt. Existing lookups and single loads must return what they do today; a single load may now finish even if its caller goes away.

The lookup by name has two outcomes. If the string-keyed cache holds the name, the stored sprite comes back. If not, the name is recorded and null is returned without starting a download. The field that receives those names, resourceFileNames, is described only as the list of names found uncached, each kept once. That description gives it no purpose beyond collecting, and no name is said to leave it.

This matters because callers already follow the pattern that list is suited to. MissionController asks for a coin sprite by its record's file name, and MissionListView runs the by-name load and waits on it. A screen with several uncached names has to repeat that wait for each of them, although the class already knows which names were missed. The information is there and only the fetching step is missing.

The loader is already shaped for more than one name. The by-name coroutine builds a List<string>, puts a single entry in it and hands it to TextureLoader, then loops over a dictionary of textures keyed by the name the loader reports. Nothing in that path depends on the list having one element. So I do not need a new download mechanism, only a way to give the same code a longer list.

I therefore split the by-name coroutine where its list is complete. Everything after that point, the loader and the storing loop, becomes DownloadCommonResources, a private coroutine that takes the list. The by-name load passes its one-entry list and waits. The new public LoadMissedCommonResourcesFromServer passes the missed names and waits on the same code, so a sprite is stored in exactly the same way whichever route asked for it.

The alternative the code suggests most directly is a loop in the new coroutine that runs the by-name load for each recorded name. I reject it for two reasons. It keeps the one-at-a-time waiting that prompts the change, and each individual load probably repeats the CanUseCachedMaster check, so while that flag is false every step could clear what the previous step stored. In the batch the check runs once, before anything is requested.

Starting a download directly from the lookup is the other option. That would turn a cheap synchronous read into something that launches network work, and its comment promises that it does not. Keeping the download explicit lets a screen draw, collect its misses, and then decide when to wait. It also means no current caller of the lookup gets new behaviour.

The new coroutine begins by returning at once when nothing has been missed, and in that case it does not touch the caches either. After the possible reset it drops any recorded name that is now cached, since another route may have filled the entry after the miss. If that empties the list it stops there. Only then does it build the list for the loader, so nothing already available is requested again.

The loader receives a copy and not the field itself. While the download is in progress other code can still call the lookup, and a new miss appends to resourceFileNames. With a shared list the set of requested names could change under the loader. With the copy, a name missed during the wait simply stays recorded and is picked up by the next call.

A name leaves the record when a texture arrives under it, not when it is requested. That is why the Remove sits in the storing loop next to the cache check. If the loader reports no texture for a name, the name stays and the next call asks again. The cost is that a file which never exists is requested on every batch; I prefer that to forgetting a name after one bad connection. How TextureLoader treats a single failing name among several still has to be checked.

Take two misses, "coin" and "medal_icon", with an empty cache. Under the present lines both lookups return null and both names sit in the list; getting the sprites means two separate by-name loads, each with its own one-entry TextureLoader. Under the new lines one call passes both names to one loader. If both textures come back, both keys are added to CommonResourceSpriteDicString, the record becomes empty, and repeating the lookups returns the sprites. If only "coin" comes back, "medal_icon" alone remains recorded.

The storing loops also create a sprite before checking whether the key is already present, so a sprite made for an existing entry is thrown away. With batches, overlapping requests for the same name become more likely, so I move the creation behind the check. Both loops need the same rectangle and pivot, which goes into CreateSprite. A 64 by 32 texture still gives a rectangle of 0, 0, 64, 32 with Vector2.zero as the pivot, so the picture does not shift. For ids, the first texture returned is still the one kept.

Two calls that overlap can still download the same name twice, because neither knows what the other has requested. The second result then finds the key present and leaves the entry alone, so the outcome is correct and only the transfer is wasted. I considered a busy flag that makes the second caller wait, but if a coroutine were stopped midway the flag could stay set and block every later call. A duplicated transfer is the milder failure.

One consequence of the split is that the by-name load now waits on a coroutine that this component itself runs. If the screen that asked is destroyed during the download, the inner coroutine should carry on and store its sprite, where the storing loop previously belonged to the caller's own coroutine. That seems an improvement, since the next lookup finds the sprite. Loads by id keep their own download and are not part of the batch; the lookup by id keeps no record of misses, and I leave that as it is.

A test should miss two names, run the batch once, and check that both lookups then return sprites and that a second batch requests nothing. A further case should leave one name without a texture and check that only that name is requested next time. It is also worth recording a new miss while a download is pending, and loading one missed name individually before the batch, so that the batch skips it. Finally, a single load by name and one by id should still store full-size sprites under their usual keys.

@@ -3,7 +3,9 @@
  * downloading textures. Lookups by name or by id only read the cache and return null on a miss.
  * The LoadCommonResourceFromServer coroutines download the texture with TextureLoader, turn it
  * into a sprite and store it under the matching key. A caller therefore runs the coroutine and
- * then looks the sprite up again. Ids map to file names through the common resource master.
+ * then looks the sprite up again. File names that a lookup missed are remembered, and
+ * LoadMissedCommonResourcesFromServer fetches all of them in one download. Ids map to file
+ * names through the common resource master.
  */
 namespace Ralvizo
 {
@@ -24,7 +26,8 @@
         private CommonResourceMstAccess commonResourceMstAccess = new CommonResourceMstAccess();
 
         /// <summary>
-        /// Names that GetCommonSprite(string) found uncached, each kept once.
+        /// Names that GetCommonSprite(string) found uncached, each kept once until a texture
+        /// arrives for it. LoadMissedCommonResourcesFromServer requests them together.
         /// </summary>
         private List<string> resourceFileNames = new List<string>();
 
@@ -65,8 +68,9 @@
         /// <returns></returns>
         public Sprite GetCommonSprite(string resourceFileName)
         {
-            // A hit returns the stored sprite; a miss only records the name and returns null
-            // without starting a download.
+            // A hit returns the stored sprite; a miss records the name for
+            // LoadMissedCommonResourcesFromServer and returns null without starting a
+            // download.
             if (IconCacheEntity.CommonResourceSpriteDicString.ContainsKey(resourceFileName))
             {
                 return IconCacheEntity.CommonResourceSpriteDicString[resourceFileName];
@@ -120,6 +124,51 @@
             List<string> resourceFileNameList = new List<string>();
             resourceFileNameList.Add(resourceFileName);
 
+            yield return StartCoroutine(this.DownloadCommonResources(resourceFileNameList));
+        }
+
+        /// <summary>
+        /// キャッシュになかったリソースをまとめてサーバーから取得する
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator LoadMissedCommonResourcesFromServer()
+        {
+            // Without a recorded miss there is nothing to do, and the caches stay untouched.
+            if (this.resourceFileNames.Count == 0)
+            {
+                yield break;
+            }
+
+            // Checked once for the whole batch, before anything is requested.
+            if (IconCacheEntity.CanUseCachedMaster == false)
+            {
+                IconCacheEntity.ResetCache();
+            }
+
+            // A name may have been cached by another route since it was recorded.
+            this.resourceFileNames.RemoveAll(
+                fileName => IconCacheEntity.CommonResourceSpriteDicString.ContainsKey(fileName));
+
+            if (this.resourceFileNames.Count == 0)
+            {
+                yield break;
+            }
+
+            // The loader gets a copy, because lookups can record further names while the
+            // download is running. Those wait for the next call.
+            List<string> missedFileNames = new List<string>(this.resourceFileNames);
+
+            yield return StartCoroutine(this.DownloadCommonResources(missedFileNames));
+        }
+
+        /// <summary>
+        /// Downloads the named textures with one loader and stores their sprites by name.
+        /// A name for which no texture arrives stays in resourceFileNames if it was there.
+        /// </summary>
+        /// <param name="resourceFileNameList"></param>
+        /// <returns></returns>
+        private IEnumerator DownloadCommonResources(List<string> resourceFileNameList)
+        {
             IDictionary<string, Texture2D> resourceTexture;
             // Yielding on StartCoroutine waits until the loader finishes; the textures are
             // detached inside the using block, before the loader is disposed.
@@ -131,27 +180,17 @@
 
             foreach (var resource in resourceTexture)
             {
-                // Each sprite covers the whole texture, with its pivot at the bottom-left corner
-                // because Vector2.zero is a normalized pivot.
-                Sprite sprite = Sprite.Create(
-                            resource.Value,
-                            new Rect(
-                                0f,
-                                0f,
-                                resource.Value.width,
-                                resource.Value.height
-                                ),
-                            Vector2.zero
-                        );
-
-                // Keyed by the name the loader reports; an existing entry is kept and the new
-                // sprite is not stored.
+                // Keyed by the name the loader reports; an existing entry is kept and no second
+                // sprite is created for it.
                 if (IconCacheEntity.CommonResourceSpriteDicString.ContainsKey(resource.Key) == false)
                 {
 
-                    IconCacheEntity.CommonResourceSpriteDicString.Add(resource.Key, sprite);
+                    IconCacheEntity.CommonResourceSpriteDicString.Add(resource.Key, this.CreateSprite(resource.Value));
 
                 }
+
+                // The name has its sprite now, so the next batch need not ask for it.
+                this.resourceFileNames.Remove(resource.Key);
             }
 
             yield break;
@@ -189,24 +228,12 @@
 
             foreach (var resource in resourceTexture)
             {
-                Sprite sprite = Sprite.Create(
-                            resource.Value,
-                            new Rect(
-                                0f,
-                                0f,
-                                resource.Value.width,
-                                resource.Value.height
-                                ),
-                            Vector2.zero
-                        );
-
-
                 // Stored under the requested id rather than the file name, so only the first
                 // texture returned is kept for it.
                 if (IconCacheEntity.CommonResourceSpriteDicInt.ContainsKey(resourceFileId) == false)
                 {
 
-                    IconCacheEntity.CommonResourceSpriteDicInt.Add(resourceFileId, sprite);
+                    IconCacheEntity.CommonResourceSpriteDicInt.Add(resourceFileId, this.CreateSprite(resource.Value));
 
                 }
 
@@ -215,6 +242,25 @@
             yield break;
         }
 
-
+        /// <summary>
+        /// テクスチャ全体からスプライトを作成する
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <returns></returns>
+        private Sprite CreateSprite(Texture2D texture)
+        {
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner
+            // because Vector2.zero is a normalized pivot.
+            return Sprite.Create(
+                        texture,
+                        new Rect(
+                            0f,
+                            0f,
+                            texture.width,
+                            texture.height
+                            ),
+                        Vector2.zero
+                    );
+        }
     }
 }
